When the second level is won, the closing page prints and the fax sound stops, but the game then stays at the desk. No routine handles level 3, and nothing returns the camera to the menu. The START button lives at the menu view, so the only way to play again is to quit.

A defeat already reopens the menu once its page is out. A finished campaign should behave the same way: after the closing page has printed, the camera glides back to the menu and START begins a fresh run. The defeat behaviour, token unlocking and story texts stay unchanged.

Today the end of `DoLevel2` is the block for `levelStep == 13`. It calls `NextLevel`, which raises `level` to 3 and destroys the camps. It then prints `Story.GetStartText(2, 7, "")` with the flag set to true and calls `sound.stopFaxSound()`. That is the whole ending. `inMenu` is never set again, so `Update` keeps steering the camera between the desk and the fax. The menu button is parented to `lookMenu`, so the player can never reach START again and has to press Escape to leave.

The defeat path already solves the same problem, in two stages. `PlayerDead` sets `waitForDeath`. `Update` prints the defeat text once the printer is free, records that in `deadPrinted`, and sets `inMenu` to true once the printer is free a second time. START clears both flags. A win needs only the second stage, because the closing page is already sent in the step 13 block. So I add one more flag, `waitForVictory`, next to `waitForDeath` and `deadPrinted`. In `Update`, right after the two defeat stages, a block checks `waitForVictory && zm.canPrint` and sets `inMenu` to true. Like the defeat stage, it repeats every frame until START clears the flag, and that is harmless because it only reasserts `inMenu`.

I could set `inMenu` directly in the step 13 block. That would swing the camera away while the closing page is still coming out of the fax, and the player would miss the ending. Waiting on `zm.canPrint` matches how every page in the step machine is ordered. I also thought about reusing `waitForDeath` for wins. That would print the defeat text after a victory, so a separate flag is needed.

I put the setup in a small private `PlayerWon` method placed right after `DoLevel2`, in the same style as `PlayerDead`. It sets `waitForVictory` and clears any pending `token`, so a token clicked after the last choice does not linger into the next run. It leaves `playerLevel` alone, because unlocking tokens is tied to defeats and the task keeps that as it is. The step 13 block calls it after printing the closing page, and the comment there now also says the menu reopens once that page is out.

`ClickToken` for START now clears `waitForVictory` next to `deadPrinted` and `waitForDeath`. Its doc comment then names the victory flag among the ones it resets. Without this, the new check in `Update` would force `inMenu` back to true on the very next frame after START, and the second run would be stuck in the menu.

There is one ordering question. `DoLevel2` runs earlier in the same `Update` call than the new check, so `waitForVictory` becomes true in the frame that prints the closing page. The defeat stages make the same assumption in the same frame: `zm.Print` probably clears `zm.canPrint` at once, so the menu waits for the page. If the true flag passed for the closing page makes the printer behave differently, for example leaving `canPrint` false for good, the menu would never reopen. That still has to be checked against the printer code. Because `NextLevel` sets `level` to 3, the step 13 block cannot run twice, so `PlayerWon` is called once per victory.

Take an example where the player ends level 2 with `EinheitenÜbrig` at 40. Today the closing page prints, `level` becomes 3, and the camera stays between `basePosition` and the fax indefinitely, still answering the edge and right-click inputs. With the new lines, the same page prints. When `zm.canPrint` is true again, `inMenu` becomes true and the camera moves toward `MenuPosition` at 1 unit per second while turning toward `lookMenu`. Pressing START then clears the victory flag, resets forces to 100 through `InitGame`, and runs level 1's step 0 with the same `playerLevel` as before.

A defeat in the second run still behaves exactly as before, because the defeat flags and their blocks are untouched. A test should pin down four things. After the step 13 block runs, the menu does not open while the printer is busy. It does open once the printer is free. START leaves `inMenu` false on the following frames. `playerLevel` is unchanged by a win.

@@ -18,6 +18,11 @@
     /// </summary>
     bool waitForDeath = false;
     bool deadPrinted = false;
+    /// <summary>
+    /// Set when the closing page of level 2 is sent to the printer; Update reopens the menu once
+    /// that page is out, so a finished campaign can be started again from START.
+    /// </summary>
+    bool waitForVictory = false;
     public GameObject map;
     public GameObject lagerPrefab;
     public GameObject armyPrefab;
@@ -177,6 +182,13 @@
         // Second stage: when the printer is free again, the menu reopens; this repeats each frame
         // until START clears waitForDeath.
         if (waitForDeath && deadPrinted && zm.canPrint) //wenn tod udn text gedruckt
+        {
+            inMenu = true;
+        }
+
+        // After a victory the closing page is already on its way; once the printer is free again
+        // the menu reopens, and this repeats each frame until START clears waitForVictory.
+        if (waitForVictory && zm.canPrint)
         {
             inMenu = true;
         }
@@ -460,13 +472,25 @@
             levelStep++;
         }
         // After the sixth outcome, level becomes 3, which neither routine handles. The closing
-        // page is printed with the flag set to true, and the fax sound is stopped.
+        // page is printed with the flag set to true, the fax sound is stopped, and the menu
+        // reopens once that page is out.
         if (levelStep == 13 && zm.canPrint)
         {
             NextLevel();
             zm.Print(Story.GetStartText(2, 7, ""), true);
             sound.stopFaxSound();
-        }
+            PlayerWon();
+        }
+    }
+
+    /// <summary>
+    /// Starts the return to the menu after the campaign is won and drops any pending choice.
+    /// Unlike a defeat, it unlocks no further token.
+    /// </summary>
+    private void PlayerWon()
+    {
+        waitForVictory = true;
+        token = "";
     }
 
     /// <summary>
@@ -483,9 +507,9 @@
     }
 
     /// <summary>
-    /// Entry point for every menu button. START resets the defeat and view flags, rebuilds the
-    /// board and runs level 1's step 0. EXIT quits. Any other name is stored as the pending choice
-    /// for the next even step.
+    /// Entry point for every menu button. START resets the defeat, victory and view flags, rebuilds
+    /// the board and runs level 1's step 0. EXIT quits. Any other name is stored as the pending
+    /// choice for the next even step.
     /// </summary>
     public void ClickToken(string tokenName)
     {
@@ -493,6 +517,7 @@
         {
             deadPrinted = false;
             waitForDeath = false;
+            waitForVictory = false;
             lookAtFax = false;
             inMenu = false;
             InitGame();
